A FIFO/LIFO row takes a record index when it is filled, but then gives no way to ask which record it is showing, or whether it is showing one. Code holding a row should be able to read that reliably, so it never trusts leftover editor values.

InitializeData receives an index, passes it to Table.DataInitialize and, on success, fills the editors and sets Visible to true. The index lives only in the parameter, which is a different thing from the RowNumber field, so it is lost when the method returns. The table creates rows with RowNumber = i and later calls row.InitializeData(data), so the two numbers can differ. When DataInitialize returns false the row is hidden, yet its editors keep the last record's values, so the editors cannot answer the question either.

I add a read-only property, DisplayedRecord, of type int?. Assigning the parameter to RowNumber would be shorter, but RowNumber belongs to the creator of the row, and overwriting it would probably change which row is reported when focus enters. Visible is not a substitute, because in WinForms its getter also returns false when a parent control is hidden, even if the row holds a valid record. I choose null over -1 for "no record", since nothing here rules out a negative index.

InitializeData sets the property to null before it calls DataInitialize. If loading or copying a field throws, the row then claims no record instead of an index that its half-filled editors may not match. The index is stored just before Visible becomes true, so a VisibleChanged handler already reads the right value. Assigning another Table does not touch the property. That is consistent, because the editors still show the earlier data until the next InitializeData, and the comment on the property says so.

Take a row with RowNumber 1 on which InitializeData(5) succeeds. Today RowNumber still says 1 and the 5 is gone; with the property, DisplayedRecord is 5 and RowNumber stays 1. If InitializeData(6) then finds no record, the editors keep record 5's values, but DisplayedRecord is null. A test should pin down both results, the null value on a fresh row, and null after DataInitialize throws.

@@ -193,11 +193,23 @@
 			Runtime.Focus(this);
 		}
 		/// <summary>
+		/// Index of the record the editors currently show, or null when no record has been loaded,
+		/// the last requested index had none, or the last load did not finish. It can differ from
+		/// RowNumber, and unlike Visible it does not depend on whether a parent control is shown.
+		/// Assigning Table leaves it unchanged, because that does not refresh the editors either.
+		/// </summary>
+		public int? DisplayedRecord { get; private set; }
+		
+		/// <summary>
 		/// DataInitialize decides whether a record exists for the given index. Everything in the
 		/// true branch then reads Table.tableFIFOLIFO, so it relies on DataInitialize having loaded
 		/// that record first. The parameter, not the RowNumber field, is what is passed on here.
+		/// Once the editors are filled, that index can be read from DisplayedRecord.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber) {
+			// Cleared first, so an exception during loading cannot leave an index that no longer
+			// matches the editors.
+			DisplayedRecord = null;
 			if (Table.DataInitialize(RowNumber)) {
 				// ReadOnly is reapplied from IsSelectMode on every refresh, once per editor, so a
 				// change of execution mode only reaches the editors the next time InitializeData
@@ -369,6 +381,8 @@
 				EdittableFIFOLIFO_Alpha_49.SetTextIfDifferent(newAlpha_49);
 				// The row becomes visible only after every editor has been filled, so it never
 				// shows a mix of old and new values.
+				// DisplayedRecord is set first, so a VisibleChanged handler already sees the index.
+				DisplayedRecord = RowNumber;
 				this.Visible = true;
 			} else {
 				// When DataInitialize returns false the row is hidden, but nothing clears its
